Drop-copy sessions are all or nothing today: every incoming application message is copied to every session in the list. A recipient that only needs some message types or symbols still gets all of them. Let callers decide, for each recipient and message, whether a copy is made. The application must still see every message, and a session where nobody makes such a choice must copy everything, as it does now.

In the dispatch of application messages, the present code first calls OnApplicationMessage and then loops over DropCopySessions, building a copy for each entry with no condition at all. The only control a caller has is whether a session is in the list. That is too coarse when one recipient wants the whole flow and another wants a narrow part of it, because removing a session from the list cuts it off from everything.

I want the decision to sit inside that loop, since that is the one point where both the recipient and the message are known. A set of allowed message types would be simpler, but it could not tell two recipients apart and could not select by symbol. A function that takes the drop-copy session and the incoming message and returns a bool covers both, and it leaves the list a plain List of IFixSession, so code that fills it keeps working. I put it on the session as a settable property, DropCopyFilter, rather than in the constructor, because sessions are created elsewhere with three arguments and that call should stay valid.

Take two recipients, A and B, and an incoming execution report with 35=8 and 55=MSFT. Under the present lines the loop body runs twice, and CreateMessageToSend is called on both A and B. With a filter that returns true for A and, for B, only when the symbol is IBM, the body goes past the check for A and skips B before any copy is created. With the property left null, the check is false for both recipients, and each gets its copy as now.

The check has to come before CreateMessageToSend, so that a refused recipient is not touched at all. I read the property once ahead of the loop, so that one message is judged by one filter even if another thread replaces it midway; the new one applies from the next message. OnApplicationMessage still comes first and is never subject to the filter. An exception thrown by the filter is not caught, which matches how the call to the application is treated right there. The filter also runs while the list is being enumerated, so it must not add or remove sessions, and the property's comment should say so. Two existing comments, the overview and the one on DropCopySessions, promise a copy to each session without exception, and both need to mention the filter.

Tests should pin down three things: with no filter both recipients get a copy; with a filter that refuses one of them only the other does; and with a filter that refuses everything the application still receives the message. The property lives on FixSession itself, so code that holds only an IFixSession has to cast first, as the connection code already does to subscribe to Disconnected.

@@ -3,7 +3,8 @@
  * one lock through whichever handler the logon or the last receipt supplied. Incoming messages are
  * checked against the expected sequence number and then dispatched by type. Session messages are
  * answered here and then passed to the application; all other messages go to the application and
- * are copied to each drop-copy session. PerformHeartbeatCheck is meant to be called periodically
+ * are copied to each drop-copy session, unless DropCopyFilter holds them back from it.
+ * PerformHeartbeatCheck is meant to be called periodically
  * and works from the send and receive timestamps that SendMessage and ReceiveMessage keep. A
  * logout, a too-low sequence number and an unanswered test request all end by raising
  * Disconnected.
@@ -80,9 +81,16 @@
         }
         /// <summary>
         /// Every incoming application message is copied to each session in this list, which callers
-        /// fill.
+        /// fill, unless DropCopyFilter refuses the copy.
         /// </summary>
         public List<IFixSession> DropCopySessions { get; }
+        /// <summary>
+        /// Asked for each drop-copy session and each incoming application message; the copy is made
+        /// only when it returns true. While it is null, every session gets every message. It runs
+        /// on the receiving thread while DropCopySessions is being enumerated, so it must not
+        /// change that list.
+        /// </summary>
+        public Func<IFixSession, IFixMessage, bool> DropCopyFilter { get; set; }
         public bool LoggedOn { get; private set; }
         public int OutgoingSeqNum { get; private set; }
         public int IncomingSeqNum { get; private set; }
@@ -284,8 +292,17 @@
                     break;
                 default:
                     m_Application?.OnApplicationMessage(this, message);
+                    // Read once, so that one message is judged by the same filter for every
+                    // session even when the property is replaced meanwhile.
+                    Func<IFixSession, IFixMessage, bool> dropCopyFilter = DropCopyFilter;
                     foreach (IFixSession dropCopy in DropCopySessions)
                     {
+                        // Checked before the copy is created, so a refused session is not touched
+                        // at all.
+                        if (dropCopyFilter != null && !dropCopyFilter(dropCopy, message))
+                        {
+                            continue;
+                        }
                         IFixMessage copy = dropCopy.CreateMessageToSend(message.MsgType);
                         if (message is FixMessage fixMessage)
                         {
